A weighing reading tells the technician whether it fails, warns or passes, and how far it sits from the test load, but nothing more. Someone adjusting a scale has to work out by hand which readings are acceptable at the current load, how much tolerance is left, and how far and in which direction a failing reading must move.

Each reading should offer these figures itself, ready for binding, agreeing with the existing result and staying current when load, reading or tolerance changes, including when a customer tolerance stays fixed. Existing results, deviations and tolerances must not change.

The class already holds everything needed to answer the technician's questions. It knows the test load, the reading and the tolerance, it derives a deviation, and it turns that into Fail, Warn or Pass. What it exposes about how the reading compares with the load is only the verdict and the raw deviation, so the person at the scale does the remaining arithmetic mentally. That is awkward for a screen whose purpose is to guide a calibration.

Three questions are open. Which readings are acceptable here? How much room is left? If the reading fails, what movement brings it back? The first depends on load and tolerance only, while the other two depend on the reading as well. That split matters for change notification, because the two groups go stale at different moments.

Take load 1000 and tolerance 2. A reading of 1003 today gives a deviation of 3 and a Fail, and that is all. With the new members the same reading also gives limits of 998 and 1002, a remaining tolerance of -1 and a required adjustment of -1. A reading of 996 gives the same limits, a remaining tolerance of -2 and an adjustment of +2, so the sign says plainly that the scale reads low.

I keep Result as the single authority on the verdict. Its comment says Fail is checked first and a deviation at the tolerance edge warns rather than passes, and the comparison goes through AlmostCompare rather than a plain operator. If the new figures made their own comparison against the limits, they could disagree with the colour shown beside them in the last few bits. So the remaining tolerance asks whether Result is Warn, and the adjustment asks whether it is Fail.

The edge shows why. With load 1000, tolerance 0.3 and reading 1000.3, the double subtraction gives a deviation of roughly 0.29999999999995, and taking that from the tolerance leaves a residue of about 5E-14. The almost-equal helper probably treats this pair as equal and the reading warns. Returning exactly zero whenever the result is Warn keeps such residue, of either sign, away from the screen.

Both limits are inclusive in the sense that matters: a reading on a limit warns and does not fail. The adjustment therefore aims at the nearest limit, not at the test load. Aiming at the load would only be the deviation with its sign flipped, which the technician can already read. The smallest movement that stops the failure is the new information, and it is zero for any reading that passes or warns.

Notification is the part most easily got wrong. The Tolerance setter raises Result after storing the value, and RefreshDeviation raises Deviation and Result. I want the remaining tolerance and the adjustment raised wherever Result is, so one private helper raises all three and both places use it. That is safer than repeating the list, where one copy could fall behind the other.

The limits get a helper of their own. The Tolerance setter calls it, which covers the ordinary case of a recalculated tolerance. The TestLoad setter needs it too, because UpdateTolerance need not assign anything: with a customer specification the entered tolerance is kept, so the Tolerance setter never runs. Moving the load from 1000 to 2000 with a fixed tolerance of 2 must move the range from 998 to 1002 over to 1998 to 2002, and without a separate refresh the bound values would stay on the old range.

I place that refresh after UpdateTolerance rather than beside the TestLoad notification. Earlier, a listener would be handed limits built from the new load and the previous tolerance. Afterwards, both inputs are settled. When the tolerance does get recalculated the limits are raised twice, which costs a redundant read and nothing more; avoiding it would mean checking the customer specification in the setter, and subclasses override UpdateTolerance, so that check could be wrong for them.

I leave the order of the existing steps alone. The setter still restarts the reading at the load, then updates tolerance, then readability. During the reading step the remaining tolerance is briefly computed from the previous tolerance, just as Result is now, and the tolerance step raises it again if the tolerance moves. Reordering would alter when the virtual methods run, and a feature like this has no business doing that.

Storing the new figures in fields would be the alternative to computing them on demand. Deviation is already computed in its getter, and the new members do the same: there is no second copy of state to keep in step, and reading one early, even during construction, only produces plain arithmetic on current values. The cost is a few floating point operations per binding read.

Display format is the one thing I deliberately leave to the consumer. The error of indication and strain load readings pass true for customFormatString when they print the tolerance, so a tolerance probably can carry finer digits than the reading's own format. A limit such as 999.5 rendered in whole units would look like a different limit. Exposing plain doubles lets each view choose a suitable format, and I add nothing to the printed points, whose contents stay as they are.

A tolerance of zero needs no special branch. Both limits equal the load, a reading on the load has nothing left, and any real deviation yields a negative remainder and an adjustment back to the load. This is also why I prefer an absolute remainder to a percentage of tolerance used, which would divide by zero there. A negative tolerance would turn the range inside out, but the setter accepts one today and such a value has no sensible meaning, so I do not invent one.

Tests should pin the values for readings 1003, 1002, 1001 and 996 at load 1000 and tolerance 2, with remainders of -1, 0, 1 and -2 and adjustments of -1, 0, 0 and 2. They should check that a change of reading raises the remainder and the adjustment, and that a change of tolerance raises those and both limits. The most valuable case is a load change under a customer specification, asserting that the limits are raised although the tolerance is not. An off-centre corner reading deserves a check too, since the eccentricity reading overrides ReadingUpdated; it calls the base method, so the new notifications should still reach it.

@@ -2,7 +2,10 @@
  * Base for one weighing reading within a vehicle scale test. Setting the test load resets the
  * reading to the load, then refreshes tolerance and readability, and readability in turn sets the
  * display format. Deviation is reading minus test load, and Result compares its magnitude with the
- * tolerance. Because of this, every reading or tolerance change re-raises Result.
+ * tolerance. LowerLimit and UpperLimit give the range of readings that do not fail at the current
+ * load, RemainingTolerance the room left inside it, and RequiredAdjustment the way back into it.
+ * Because of this, every reading or tolerance change re-raises Result together with the last two,
+ * and every load or tolerance change re-raises the limits.
  */
 using PRIRONOR.Certificates.VSC.Models;
 using PRIRONOR.Certificates.Common.Models;
@@ -73,8 +76,9 @@
                 this._tolerance = value;
                 this.RaisePropertyChanged(() => this.Tolerance);
 
-                // Need the following line when tolerance changes to update screen on recalculate.
-                this.RaisePropertyChanged(() => Result);
+                // Need the following lines when tolerance changes to update screen on recalculate.
+                this.RefreshLimits();
+                this.RefreshResult();
             }
         }
 
@@ -158,6 +162,9 @@
                 // zero, which passes whenever the tolerance is above zero.
                 this.Reading = this._testLoad;
                 UpdateTolerance();
+                // A customer specification keeps its tolerance, so the Tolerance setter may not have
+                // run; the limits still move with the load.
+                this.RefreshLimits();
                 UpdateReadability();
             }
         }
@@ -165,7 +172,22 @@
         protected void RefreshDeviation()
         {
             this.RaisePropertyChanged(() => this.Deviation);
-            this.RaisePropertyChanged(() => Result);
+            this.RefreshResult();
+        }
+
+        // Raises the result and the figures that are derived from it.
+        private void RefreshResult()
+        {
+            this.RaisePropertyChanged(() => this.Result);
+            this.RaisePropertyChanged(() => this.RemainingTolerance);
+            this.RaisePropertyChanged(() => this.RequiredAdjustment);
+        }
+
+        // The limits depend on load and tolerance only, not on the reading.
+        private void RefreshLimits()
+        {
+            this.RaisePropertyChanged(() => this.LowerLimit);
+            this.RaisePropertyChanged(() => this.UpperLimit);
         }
 
         public double Deviation
@@ -173,6 +195,28 @@
             get
             {
                 return this.Reading - this.TestLoad;
+            }
+        }
+
+        /// <summary>
+        /// The lowest reading that does not fail at the current load. A reading on it warns.
+        /// </summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return this.TestLoad - this.Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// The highest reading that does not fail at the current load. A reading on it warns.
+        /// </summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return this.TestLoad + this.Tolerance;
             }
         }
 
@@ -191,6 +235,7 @@
                 // Fail is checked before near-equality, and a deviation at the tolerance edge
                 // warns rather than passes. For example, with load 1000 and tolerance 2, readings
                 // of 1003, 1002 and 1001 give deviations 3, 2 and 1, read as Fail, Warn and Pass.
+                // RemainingTolerance is then -1, 0 and 1.
                 if (AbsDeviation.AlmostCompare(Tolerance) > 0)
                 {
                     return IndicationResult.Fail;
@@ -203,6 +248,44 @@
                 {
                     return IndicationResult.Pass;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far the deviation can still grow before it reaches the tolerance. For a failing
+        /// reading it is negative by the size of the overshoot.
+        /// </summary>
+        public double RemainingTolerance
+        {
+            get
+            {
+                // At the edge the subtraction can leave a floating point residue of either sign, so
+                // a reading that warns reports exactly zero.
+                if (this.Result == IndicationResult.Warn)
+                {
+                    return 0;
+                }
+
+                return this.Tolerance - this.AbsDeviation;
+            }
+        }
+
+        /// <summary>
+        /// The signed change that brings a failing reading back to the nearest limit, positive when
+        /// the scale reads low. It is zero for a reading that passes or warns.
+        /// </summary>
+        public double RequiredAdjustment
+        {
+            get
+            {
+                if (this.Result != IndicationResult.Fail)
+                {
+                    return 0;
+                }
+
+                return this.Deviation > 0
+                    ? this.UpperLimit - this.Reading
+                    : this.LowerLimit - this.Reading;
             }
         }
 
